When a story row names a talking character by index and also gives a frame position, absolute or emo-relative, the speech bubble indexes the character array without checking it. An index past the end throws and aborts the page. The same bad index without a frame position already shows the ER000023 data error and returns to title. Positioned rows should get that same data-error handling.

In setText, the "next to someone" branch runs when the row's IsUImgNoIsIndex is set and the frame type is not a no-target type. Inside it, the code first splits on IsHaveFramePosition. Only the branch without a frame position checks `_storyDraw.StoryRow.UImgNoToIndex < talkChar.Length` before calling setForOnTarget. When that check fails, it calls MoveTitleFromDataError with the ER000023 string and code 7506. Both positioned branches go straight to `talkChar[_storyDraw.StoryRow.UImgNoToIndex]`: setForOnTargetAndPosition for absolute placement and setForOnTargetAndRelativePosition for emo-relative placement. So the validation depends on whether the author filled in a frame position. That is an accident of how the branches are nested, not a rule about the data.

Take as an example a character array of length 3 and a row with UImgNoToIndex 3. Without a frame position, today's code reports data error 7506 and the routine carries on. With a frame position, the array access throws IndexOutOfRangeException. setText then stops partway: the bubble is already active and positioned by nothing, no typer receives the text, and the shake or shakeRest call never runs. With the fix, both rows take the same path: the data error is raised, no placement is attempted, and setText carries on to text routing and the content animation, as the unpositioned case already does.

I could copy the existing length check into each positioned branch. That would leave three copies of the same test and error call. The simpler shape is to hoist the check so it runs first inside the "next to someone" branch. When the index is out of range, the data error is raised. Otherwise the existing IsHaveFramePosition split follows as an else-if, and the unpositioned case reduces to a plain setForOnTarget call. This keeps the same comparison, `<` becoming `>=` on the error side, the same error string and the same code 7506. Valid indices behave exactly as before, and an invalid index without a frame position behaves exactly as before.

The relative branch also reads `_storyDraw.StoryRow.Img[...]` with the same index. The Img array is probably sized to match the portrait slots, but that still has to be checked. I leave that lookup alone, because the task is about the missing character check. After the hoisted check, the relative branch only runs when the index is valid for talkChar. The heroine branch and the fixed-position branch do not touch talkChar and stay untouched. The caller always passes its own _talkChar array, so no call site needs to change.

A test should drive setText with isChanged true and non-empty text, using a row whose UImgNoToIndex equals talkChar.Length. It should cover three variants: a frame position with IsRelativePosition false, one with it true, and no frame position. Each should reach MoveTitleFromDataError with 7506 without throwing, and the typer routing should still run. A second case with a valid index and each placement mode should still call the matching _follow method with the same arguments as before.

@@ -728,8 +728,16 @@
             // ２.誰かの隣について移動
             else if (_storyDraw.StoryRow.IsUImgNoIsIndex && !checkIsNoTarget())
             {
+                // データがあるかをチェック
+                // The index is checked once for every placement mode, positioned or not, so a bad
+                // UImgNoToIndex always ends in the data error instead of an array exception.
+                if (_storyDraw.StoryRow.UImgNoToIndex >= talkChar.Length)
+                {
+                    // エラー出す
+                    C.GM().MoveTitleFromDataError(csGameManager.GetLocalString("ER000023"), 7506);
+                }
                 // 指定の座標へ移動
-                if (_storyDraw.StoryRow.IsHaveFramePosition)
+                else if (_storyDraw.StoryRow.IsHaveFramePosition)
                 {
                     // 絶対座標
                     if (!_storyDraw.StoryRow.IsRelativePosition)
@@ -757,17 +765,8 @@
                 }
                 else
                 {
-                    // データがあるかをチェック
-                    if (_storyDraw.StoryRow.UImgNoToIndex < talkChar.Length)
-                    {
-                        // 指定なしならキャラクターに移動
-                        _follow.setForOnTarget(talkChar[_storyDraw.StoryRow.UImgNoToIndex].gameObject, isFlipOn);
-                    }
-                    else
-                    {
-                        // エラー出す
-                        C.GM().MoveTitleFromDataError(csGameManager.GetLocalString("ER000023"), 7506);
-                    }
+                    // 指定なしならキャラクターに移動
+                    _follow.setForOnTarget(talkChar[_storyDraw.StoryRow.UImgNoToIndex].gameObject, isFlipOn);
                 }
             }
             // ３.位置指定移動
